The item stat panel spells out the same run of secondary stats twice, once for the plain item view and once for the view that compares base stats with another item. A stat added, renamed or reordered in one view can easily be missed in the other. Keep that run in a single place, so both views always agree, with the rows, their order and the layout exactly as they are today.

Both setItemOptions and setUpdateItemOptions draw four base stats and then go through a long series of drawStat2 calls, each pairing a value getter with a name getter. In setUpdateItemOptions that series is sixteen calls, from S_HP to S_REGISTDISEASE. The one in setItemOptions starts with S_HP, S_PATT and S_MATT and finishes with S_REGISTCC and S_REGISTDISEASE, so it is the same list kept by hand a second time. Nothing ties the two together: a seventeenth stat put into only one of them compiles cleanly and simply never appears in the other view.

The base stats really do differ between the views, since one uses drawStat1 with a single value and the other uses drawUpdateStat1 with a current value and a value from ui. Those stay where they are. The secondary part does not differ at all, because every call passes only two lambdas and no item. I let the existing series in setItemOptions become the body of a private drawSecondaryStats, and both methods call it right after their agility row. Keeping the series in place means the surviving list is not retyped, and the comment about the two lambdas stays beside the calls it explains.

I considered giving the helper a UserItem parameter, but that would mislead. The comment above the calls says both lambdas read from this.user_item, so a parameter would suggest a choice that drawStat2 does not offer. It matters most in setUpdateItemOptions, where ui is the item being compared against and the secondary rows are not taken from it. Say user_item has S_HP 120 and ui has S_HP 150: the present lines draw the HP row from user_item, so 120, and the shared helper draws 120 as well. With AGILITY 10 and 15 on the same two items, drawUpdateStat1 still receives 10 and 15, because that line does not move.

Reposition stays out of the helper. Each caller lays out the grid itself once its rows exist, and setUpdateItemOptions has to reset the draggable panel after that, so leaving the layout step in the callers keeps that sequence readable. In setItemOptions the call therefore moves up to follow drawSecondaryStats, which is the same point in execution as now. Other code hands this controller an item through setUserItem, and that entry point needs no adjustment.

The main risk is that the two series differ somewhere in the middle, so they should be compared entry by entry before one is dropped; a swapped pair would silently reorder rows. A test should give an item distinct positive values for all sixteen secondary stats and pin down the names, values and order of the rows in both views. A second case, with a comparison item whose secondary values differ, should confirm that the comparison view still shows the current item's numbers there.

@@ -243,6 +243,15 @@
 		this.drawStat1(ui.STAMINA, Localizer.Translate("체력"));
 		this.drawStat1(ui.INTELLIGENCE, Localizer.Translate("지능"));
 		this.drawStat1(ui.AGILITY, Localizer.Translate("민첩"));
+		this.drawSecondaryStats();
+		this.StatGrid.Reposition();
+	}
+	/// <summary>
+	/// Draws the secondary stats of user_item in display order, below the rows already drawn. Both
+	/// the plain and the comparison view use this list; the caller repositions the grid afterwards.
+	/// </summary>
+	private void drawSecondaryStats()
+	{
 		// The first lambda reads the value and the second reads its display name, both from
 		// this.user_item.
 		this.drawStat2((UserItem item) => item.S_HP, (UserItem item) => item.NM_HP);
@@ -261,7 +270,6 @@
 		this.drawStat2((UserItem item) => item.S_SKILL_ATTACK_SPEED, (UserItem item) => item.NM_SKILL_ATTACK_SPEED);
 		this.drawStat2((UserItem item) => item.S_REGISTCC, (UserItem item) => item.NM_REGISTCC);
 		this.drawStat2((UserItem item) => item.S_REGISTDISEASE, (UserItem item) => item.NM_REGISTDISEASE);
-		this.StatGrid.Reposition();
 	}
 	/// <summary>
 	/// Compares the current values in user_item with those of ui for the four base stats. These
@@ -275,22 +283,7 @@
 		this.drawUpdateStat1(this.user_item.STAMINA, Localizer.Translate("체력"), ui.STAMINA);
 		this.drawUpdateStat1(this.user_item.INTELLIGENCE, Localizer.Translate("지능"), ui.INTELLIGENCE);
 		this.drawUpdateStat1(this.user_item.AGILITY, Localizer.Translate("민첩"), ui.AGILITY);
-		this.drawStat2((UserItem item) => item.S_HP, (UserItem item) => item.NM_HP);
-		this.drawStat2((UserItem item) => item.S_PATT, (UserItem item) => item.NM_PATT);
-		this.drawStat2((UserItem item) => item.S_MATT, (UserItem item) => item.NM_MATT);
-		this.drawStat2((UserItem item) => item.S_PDEF, (UserItem item) => item.NM_PDEF);
-		this.drawStat2((UserItem item) => item.S_MDEF, (UserItem item) => item.NM_MDEF);
-		this.drawStat2((UserItem item) => item.S_HEAL_POWER, (UserItem item) => item.NM_HEAL_POWER);
-		this.drawStat2((UserItem item) => item.S_CRI_POWER, (UserItem item) => item.NM_CRI_POWER);
-		this.drawStat2((UserItem item) => item.S_ATT_SPEED, (UserItem item) => item.NM_ATT_SPEED);
-		this.drawStat2((UserItem item) => item.S_HITRATE_POWER, (UserItem item) => item.NM_HITRATE_POWER);
-		this.drawStat2((UserItem item) => item.S_DODGE_POWER, (UserItem item) => item.NM_DODGE_POWER);
-		this.drawStat2((UserItem item) => item.S_P_PENETRATION, (UserItem item) => item.NM_P_PENETRATION);
-		this.drawStat2((UserItem item) => item.S_M_PENETRATION, (UserItem item) => item.NM_M_PENETRATION);
-		this.drawStat2((UserItem item) => item.S_DAMAGE_REDUCE_POWER, (UserItem item) => item.NM_DAMAGE_REDUCE_POWER);
-		this.drawStat2((UserItem item) => item.S_SKILL_ATTACK_SPEED, (UserItem item) => item.NM_SKILL_ATTACK_SPEED);
-		this.drawStat2((UserItem item) => item.S_REGISTCC, (UserItem item) => item.NM_REGISTCC);
-		this.drawStat2((UserItem item) => item.S_REGISTDISEASE, (UserItem item) => item.NM_REGISTDISEASE);
+		this.drawSecondaryStats();
 		this.StatGrid.Reposition();
 		// Runs after Reposition, so the draggable panel is reset once the rows are laid out.
 		Util.GameExtensions.ResetDraggablePanel(this.StatGrid);
